When a device name fits several controller models, the first match always wins. An Oculus name fits both Touch entries, so a Quest 2 user is always shown the same one, and any model chosen by hand is overwritten at the next device update.

Projects should be able to say, in the inspector and at runtime (by type or by index), which models they prefer when a name is ambiguous. They should also be able to drop that preference and to read which models the current device fits. A changed preference should show immediately if it affects the connected device. Without any preference, detection must behave as it does today.

Detection in SetModelTypeByDevice flags every ModelType whose keyword occurs in the device name, collects the flagged entries in types, and passes types.First().Key to SetModelType. The comment above the method already admits the consequence: for "Oculus Touch Controller" both Oculus entries match and the first one taken from the table is used. Whatever else matched is thrown away as soon as the method ends.

So the name is ambiguous, and the code settles the ambiguity by table position. With that example name the matches are OCULUS_TOUCH_QUEST_RIFTS and OCULUS_TOUCH_QUEST2, and the outcome is always OCULUS_TOUCH_QUEST_RIFTS. The Quest 2 entry can match but can never win. The Focus 3 entry is probably in the same position: its keyword is "HTC ?", which as a regular expression is "HTC" with an optional space, so it fits any HTC name, and it stands last in the table behind what is most likely a plain HTC entry.

Setting the type by hand does not get around this for long. SetModelType and the serialized _modelType both take effect, but the next device information runs detection again and writes its own answer. I know that the origin object calls UpdateDeviceInformation on the controller, so this is the ordinary path and not a rare one.

One answer would be to reorder the table so that the newer models come first. That merely moves the problem to owners of the older hardware, and it changes what every existing project gets by default. Sharper keywords do not help either, because the name in the example carries nothing that tells the two Touch generations apart. The information has to come from the project or the user.

Another answer would be a switch that turns detection off and pins _modelType. It is simple, but it is too blunt: a project that pins the Quest 2 model would also show it to someone holding a Windows controller. What I want is a preference that speaks only when the name leaves a choice open. An ordered list does that, and it can hold one favourite for each family of devices at the same time.

Hence a serialized _preferredModelTypes list, empty by default. ChooseModelType walks it in order and returns the first entry that is among the matches; if none is, it returns matches.First(), which is today's rule. With an empty list "Oculus Touch Controller" still gives OCULUS_TOUCH_QUEST_RIFTS. With OCULUS_TOUCH_QUEST2 in the list the same name gives OCULUS_TOUCH_QUEST2, while a name that fits no Oculus entry is unaffected by that preference.

A preference must never invent a match. If the list holds only HTC_FOCUS3 and an Oculus device arrives, the entry is skipped and the table order decides. NONE and UNKNOWN are not results a keyword should produce, so listing them has no effect. A name with no match at all still logs the warning and becomes UNKNOWN, whatever the list says.

To react at runtime I need to remember what the last device fitted, because a settings menu may change the preference long after the device was announced. I keep the matches in _matchingModelTypes instead of a local variable, and the type that detection settled on in _detectedModelType. I could run detection again on the inherited device, but that would repeat the name matching and the presence update, and it would rest on what the base class stores. The list of matches is all the decision needs.

PreferModelType moves a type to the front of the list. If the last device fits it and it is not already the current type, the model is swapped at once; otherwise only the preference is stored for a later device. It compares with _modelType and not with _detectedModelType on purpose: if someone has set another model by hand since, asking for a fitting one should still bring it up. Skipping the call when the type already matches avoids a pointless rebuild.

PreferModelTypeByIndex follows the existing SetModelTypeByIndex, since an inspector event or a dropdown can deliver an int much more easily than this enum. It uses the same indexing of the declared values, so 5 means OCULUS_TOUCH_QUEST2, and a bad index fails in the same way, before the list has been touched. ClearPreferredModelTypes returns to the table order and swaps the model only if that alters the result. GetMatchingModelTypes hands out a copy, so a menu can offer just the sensible choices without being able to disturb the stored matches.

OnValidate needs care. It ends with SetModelType(_modelType), which is how a type picked in the inspector during play takes effect. If I resolved the preference there and always wrote the result, that manual pick would be overwritten immediately. RefreshDetectedModelType therefore compares the new resolution with _detectedModelType and touches _modelType only when the two differ, which means the list itself has changed the outcome. Before any device has arrived there are no matches, and the call does nothing.

For example, say the last device fitted both Touch entries and OCULUS_TOUCH_QUEST_RIFTS was chosen. Picking WMR_650A in the inspector leaves the resolution at OCULUS_TOUCH_QUEST_RIFTS, so WMR_650A stands as it does now. Adding OCULUS_TOUCH_QUEST2 to the list moves the resolution, so _modelType becomes OCULUS_TOUCH_QUEST2 and the usual call applies it.

Nothing changes for present callers. The new methods sit beside the old ones on the class, SetModelType keeps its signature, and the detection log line keeps its wording. I leave the controller interface alone, so code that holds only the interface has to reach the concrete type, as the origin already does when it passes on device information. The comments that say the first matching entry is used do need correcting, because that now holds only when no preference applies.

A test should pin the default first: an empty list and an Oculus name give OCULUS_TOUCH_QUEST_RIFTS. Then the same name with OCULUS_TOUCH_QUEST2 preferred, both before the device arrives and after it; a preferred type that does not fit, which must leave the model alone; and clearing, which must bring the first match back. It should also send the device information twice and check that the preferred model survives the second update, since that is exactly where a choice made by hand is lost today.

@@ -3,7 +3,8 @@
  * between a ray interactor and a direct interactor, and forces the ray while a menu is open. Awake
  * resolves the hand and child components and loads every model prefab from Resources, and Start
  * then applies the serialized settings through OnValidate. When device information arrives, the
- * device name is matched against keywords to choose a ModelType, the old model is replaced by the
+ * device name is matched against keywords to choose a ModelType, with a list of preferred models
+ * deciding between several matches, the old model is replaced by the
  * side-specific prefab under the same parent, listeners are notified, and a second later the new
  * model's progress bar listeners are rewired. Menu open/close handlers are added in OnEnable and
  * removed in OnDisable.
@@ -59,6 +60,14 @@
         [SerializeField]
         internal ModelType _modelType;
 
+        /// <summary>
+        /// Decides between models when a device name fits more than one, earlier entries first. An
+        /// entry the device name does not fit is skipped, and with no fitting entry the first match
+        /// of the detection table is used.
+        /// </summary>
+        [SerializeField]
+        internal List<ModelType> _preferredModelTypes = new List<ModelType>();
+
         [SerializeField]
         internal ALRAREL_XR_HandMenu _handMenu;
 
@@ -103,6 +112,16 @@
         /// closed; the switch to LASERPOINTER while a menu is open does not overwrite it.
         /// </summary>
         internal ControllerType _baseControllerType;
+        /// <summary>
+        /// Every model the last device name fits, in table order; empty before the first device
+        /// arrives and after a device with an unknown name.
+        /// </summary>
+        private List<ModelType> _matchingModelTypes = new List<ModelType>();
+        /// <summary>
+        /// The type detection settled on for the last device. It can differ from _modelType when
+        /// another type has been set by hand since.
+        /// </summary>
+        private ModelType _detectedModelType;
         #endregion
 
         #region MONO FUNCTIONS
@@ -191,6 +210,9 @@
             SetControllerType(_controllerType);
             SetLaserPointerActive(_laserPointerActive);
             ShowControllerModel(_showControllerModel);
+            // Replaces _modelType only when an edited preference list changes the choice for the
+            // last device, so a model type picked by hand in the inspector is kept.
+            RefreshDetectedModelType();
             SetModelType(_modelType);
         }
 
@@ -256,6 +278,50 @@
         {
             ModelType type = Enum.GetValues(typeof(ModelType)).Cast<ModelType>().ToList()[index];
             SetModelType(type);
+        }
+
+        /// <summary>
+        /// Puts the type at the front of the preferred models. The model is swapped at once when
+        /// the last device fits the type; otherwise the preference waits for a device that does.
+        /// </summary>
+        public void PreferModelType(ModelType type)
+        {
+            _preferredModelTypes.Remove(type);
+            _preferredModelTypes.Insert(0, type);
+
+            if (!_matchingModelTypes.Contains(type)) { return; }
+
+            _detectedModelType = type;
+            if (_modelType != type) { SetModelType(type); }
+        }
+
+        /// <summary>
+        /// Same index scheme as SetModelTypeByIndex, for inspector events and dropdowns that can
+        /// only pass an int.
+        /// </summary>
+        public void PreferModelTypeByIndex(int index)
+        {
+            ModelType preferredType = Enum.GetValues(typeof(ModelType)).Cast<ModelType>().ToList()[index];
+            PreferModelType(preferredType);
+        }
+
+        /// <summary>
+        /// Returns to the plain table order; the model is swapped only when that changes the choice
+        /// for the last device.
+        /// </summary>
+        public void ClearPreferredModelTypes()
+        {
+            _preferredModelTypes.Clear();
+            if (RefreshDetectedModelType()) { SetModelType(_modelType); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the models the last device name fits, so a menu can offer only those
+        /// as a preference.
+        /// </summary>
+        public List<ModelType> GetMatchingModelTypes()
+        {
+            return new List<ModelType>(_matchingModelTypes);
         }
 
         /// <summary>
@@ -370,8 +436,9 @@
         #region Device modelling
         /// <summary>
         /// Each ModelType is flagged when the device name contains its keyword, ignoring case; for
-        /// a name such as "Oculus Touch Controller" both Oculus entries match and the first
-        /// matching entry taken from the table is used. With no match the type becomes UNKNOWN.
+        /// a name such as "Oculus Touch Controller" both Oculus entries match. The preferred models
+        /// decide between several matches, and without a fitting preference the first matching
+        /// entry taken from the table is used. With no match the type becomes UNKNOWN.
         /// </summary>
         private void SetModelTypeByDevice(InputDevice device)
         {
@@ -386,24 +453,57 @@
             { ModelType.HTC_FOCUS3, ContainsName(device, "HTC ?") }
             };
 
-            var types = modelDictionary.Where(x => x.Value).ToList();
-
-            if (!types.Any())
+            // Kept beyond this call so that a preference changed later can be applied without
+            // waiting for the next device update.
+            _matchingModelTypes = modelDictionary.Where(x => x.Value).Select(x => x.Key).ToList();
+
+            if (!_matchingModelTypes.Any())
             {
                 Debug.LogWarning($"Unknown controller name.");
 
+                _detectedModelType = ModelType.UNKNOWN;
                 SetModelType(ModelType.UNKNOWN);
             }
             else
             {
-                var type = types.First().Key;
-                Debug.Log($"Detected controller type: '{type}' on hand '{_hand.GetSide()}'");
-                SetModelType(types.First().Key);
+                _detectedModelType = ChooseModelType(_matchingModelTypes);
+                Debug.Log($"Detected controller type: '{_detectedModelType}' on hand '{_hand.GetSide()}'");
+                SetModelType(_detectedModelType);
             }
 
             // Presence is taken from the device's validity after the model switch has already been
             // made.
             _isPresent = device.isValid;
+        }
+
+        /// <summary>
+        /// Picks the earliest preferred model among the matches, or the first match when none of
+        /// them is preferred; matches must not be empty.
+        /// </summary>
+        private ModelType ChooseModelType(List<ModelType> matches)
+        {
+            foreach (ModelType preferredType in _preferredModelTypes)
+            {
+                if (matches.Contains(preferredType)) { return preferredType; }
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Chooses again among the last device's matches and stores the result in _modelType.
+        /// Returns false and changes nothing when there are no matches or the choice is the same.
+        /// </summary>
+        private bool RefreshDetectedModelType()
+        {
+            if (!_matchingModelTypes.Any()) { return false; }
+
+            ModelType chosenType = ChooseModelType(_matchingModelTypes);
+            if (chosenType == _detectedModelType) { return false; }
+
+            _detectedModelType = chosenType;
+            _modelType = chosenType;
+            return true;
         }
 
         /// <summary>
